ClassBaseListDictionary does a lot of needless work whenever its backing array changes. Growing it, removing an item, clearing it or keeping only the system classes each blanks every slot of an array that is discarded straight afterwards. Growing also takes a second lock on the array itself, and removing one item builds a whole new array of the same length. Please simplify this so that each operation does only what it needs and the array handling is easy to follow. Contents, order, name lookups, capacity and exceptions must stay as they are for callers.

The list keeps its items in a plain array, and four operations replace or drop that array: Add when it is full, Remove, Clear and CollectSystemClasses. All four go through Cleanup, which walks the current array, writes null into every slot and then sets the field to null. In three of the four, the very next thing is to give the field a different array, or that happens as soon as control returns. The blanking is therefore work on an object nobody is going to look at again.

Setting elements to null only helps the garbage collector when the array itself stays alive. Here the field is the reference that matters, and once it points elsewhere the old array is unreachable along with whatever it alone was holding. This rests on the array never being handed out directly. The comment beside the rebuild in CollectSystemClasses says that GetArray returns a copy, which supports that, and I should confirm that no other member exposes the field before relying on it.

IncreaseArray has a further oddity. It locks on the array instance while copying, although its own comment notes that this is a different lock from the static one Add already holds. A lock on an object that is replaced a moment later protects nothing useful. What the method achieves is an array one slot longer with the same items in front, which is exactly what Array.Resize does. That is short enough to sit in Add, where the condition that triggers it is on the line above, so the helper has no reason to remain.

Take an array of length 3 with three items. Today a new array of length 4 is allocated, three references are copied, three nulls are written into the old array, the field becomes null and then it receives the new array. With Array.Resize the array of length 4 is allocated, the three references are copied and the field is assigned once. The count equals the length whenever this branch runs, so copying the full length and copying by count come to the same thing.

Remove is the most roundabout. It allocates a second array of equal length, copies the part before the removed slot, conditionally copies the part after it shifted down by one, blanks the old array and swaps. Because the length does not change, nothing requires a second array. Array.Copy handles overlapping ranges within one array correctly, so the tail can move down in place and only the last slot has to be set to null.

With A, B, C, D, E in an array of length 5 and B at index 1, the present lines copy one item from the front and then three items from index 2 to index 1, leaving A, C, D, E, null in the new array. In the new lines, last is 4, the copy moves three items from index 2 to index 1 and gives A, C, D, E, E, and writing null at index 4 gives the same A, C, D, E, null. If E at index 4 is removed instead, the copy length is 0 and only the final slot is cleared, which again matches.

I deliberately base the shift on the array length and not on the count. The present tail copy also uses the length, and with spare slots at the end, shifting them moves nulls onto nulls. It also means the separate test for whether a tail exists can go: a zero-length copy starting at the end of the array is allowed. A count-based length could turn negative if the dictionary ever returned an index past the filled part, whereas the present code does not throw there, and I want to keep it that way.

I considered growing by more than one slot while touching Add, since growing by one makes a long run of additions expensive. That would change the capacity, and with it probably which positions fail when read by number, so it is a separate decision. I also leave the null test around the removal in place, because Clear sets the field without taking a lock, so the field could in principle become null under a running Remove.

Timing for an unlocked reader does shift slightly. Before, such a reader could meet a half-blanked array or a null field between Cleanup and the assignment. Now Add and CollectSystemClasses replace the reference in a single step, while Remove moves items within the live array, so a reader racing with it may see an item at its old or its new position. That is no weaker than the present situation, and I make no promise of thread safety from it.

NamespaceListDictionary calls CollectSystemClasses on a namespace's InnerTypes, and that call keeps its signature and its result. Tests should pin down removal of the first, a middle and the last item, both with a full array and with spare slots, checking order, count and lookup by name. They should also cover adding after a removal, adding after Clear, and collecting system classes when some, all or none of the items qualify.

@@ -95,7 +95,7 @@
                 }
                 else if (_count == _internalArray.Length)
                 {
-                    IncreaseArray();
+                    Array.Resize(ref _internalArray, _internalArray.Length + 1);
                 }
                 // Add to the Indexer
                 _hashIndexes.Add(key, _count);
@@ -211,7 +211,7 @@
         /// </summary>
         public void Clear()
         {
-            Cleanup();
+            _internalArray = null;
             _hashIndexes = null;
             _count = 0;
         }
@@ -240,23 +240,12 @@
                 {
                     if (_internalArray != null)
                     {
-                        int length = _internalArray.Length;
-                        // The new array keeps the old length, so capacity is not reduced by
-                        // removal.
-                        IClassBase[] newArray = new IClassBase[length];
-                        if (removeId > 0)
-                        {
-                            Array.Copy(_internalArray, 0, newArray, 0, removeId);
-                        }
-
-                        if (removeId < _count - 1)
-                        {
-                            // Copies the tail shifted down by one; for length 5 and removeId 1
-                            // that moves elements 2 to 4 into slots 1 to 3.
-                            Array.Copy(_internalArray, removeId + 1, newArray, removeId, length - removeId - 1);
-                        }
-                        Cleanup();
-                        _internalArray = newArray;
+                        // Closes the gap in place by moving the tail down by one; for length 5 and
+                        // removeId 1 that moves elements 2 to 4 into slots 1 to 3. The array keeps
+                        // its length, so capacity is not reduced by removal.
+                        int last = _internalArray.Length - 1;
+                        Array.Copy(_internalArray, removeId + 1, _internalArray, removeId, last - removeId);
+                        _internalArray[last] = null;
                         _hashIndexes.Remove(key);
                         _count--;
 
@@ -275,44 +264,6 @@
             }
         }
 
-        ///<summary>
-        /// Increase the internal array by one.
-        ///</summary>
-        private void IncreaseArray()
-        {
-            IClassBase[] hlp;
-            // This locks on the array instance itself, which is a different lock from the static
-            // one taken by Add.
-            lock (_internalArray)
-            {
-                hlp = new IClassBase[_internalArray.Length + 1];
-                Array.Copy((Array)_internalArray, 0, (Array)hlp, 0, _count);
-            }
-            // Cleanup runs only after the copy, since it nulls the slots being copied from.
-            Cleanup();
-            _internalArray = hlp;
-        }
-
-        ///<summary>
-        /// Clean-up.
-        ///</summary>
-        private void Cleanup()
-        {
-            if (_internalArray != null)
-            {
-                int length = _internalArray.Length;
-                if (length > 0)
-                {
-                    for (int i = 0; i < length; ++i)
-                    {
-                        _internalArray[i] = null;
-                    }
-                }
-                _internalArray = null;
-            }
-        }
-
-
         /// <summary>
         /// Keeps only the ISystemClass objects in the list
         /// </summary>
@@ -341,7 +292,6 @@
                     // a copy of the whole array.
                     IClassBase[] outArray = new IClassBase[systemClasses.Count];
                     systemClasses.CopyTo(outArray);
-                    Cleanup();
                     _internalArray = outArray;
 
                     // reset all indexes
